GroupInfo notifies its listeners badly when many settings change together. Reset raises Changed once for each style value that differs, so a handler runs against a half-reset object, and both Reset and Deserialize change the indent without saying so. XML that carries only a new Indent changes the object and nobody hears of it. Reset and Deserialize should each announce their changes, indent included, with one CellsUpdated notice once all values are in place. Callers who set several properties should get the same grouping through BeginUpdate and EndUpdate. Single assignments must keep notifying immediately.

GroupInfo tells the outside world about itself through one event, Changed, and every setter sends the same notice: (-1, -1, 1, 1, CellsUpdated), which names no particular cell. For one assignment that works well. It works poorly for the two operations that touch almost everything at once, Reset and Deserialize.

Reset swaps in two fresh StyleInfo objects and then assigns the defaults one property at a time. Each assignment that differs from the fresh object's value fires on its own, so a subscriber is called after the first footer values, when the body values, the indent and the borders are not there yet. GroupInfoCollection subscribes its ChildChanged handler to this event, and that handler probably passes the news on, so a single reset can cost a run of refreshes, most of them reading a state that nobody asked for.

The indent has the opposite problem. Reset writes indent and indentColor straight into their fields, and Deserialize does the same with indent when it meets the text of an Indent element. The comments beside those lines say outright that no Changed event follows. A listener therefore hears too much about colours and nothing about the width that the view uses to lay out its group rows.

A small example makes the silent case concrete. Take a new object, whose indent is 15, and read <GroupInfo><Indent>20</Indent></GroupInfo> into it. Under the present lines the field becomes 20 and the event count is zero, because the one value that changed bypasses its property. Under the new lines the value goes through Indent, the notice is held while the reader runs, and exactly one Changed arrives after the read, at which point Indent returns 20.

The simplest repair would be to swap the field writes for property writes and stop there. That cures the silence but adds up to two more notices to a Reset that already sends too many, and the early ones still expose half-applied settings. The other simple route is to write everything into the fields and raise one event by hand at the end. That means bypassing the comparison in every setter, and Deserialize would then have to work out for itself whether anything had changed.

I prefer to let the setters go on doing the comparing and to hold the result back in the one place they all pass through, FireChanged. While a group is open, the standard notice only marks that something changed, and closing the outermost group raises it once if the mark is set. Reset and Deserialize become ordinary users of that mechanism, and I make the pair public as BeginUpdate and EndUpdate, because code that sets five properties in a row has the same problem as Reset does.

Groups have to nest. A caller may open one, call Reset inside it and then set a colour, and Reset's own closing call must not release the notice early. A depth counter handles this: only the step from one to zero raises anything. I let a stray EndUpdate with no open group do nothing, so it can neither push the counter below zero nor send an event that no change justifies.

FireChanged is protected, so a derived class can call it with a real row, a real column or another event type. One generic notice at the end could not stand in for such a call, and swallowing it would lose information. I therefore hold back only the exact combination that this class itself sends, and let anything else through at once even while a group is open. That leaves the method's contract intact for subclasses outside a group, and predictable inside one.

The order inside EndUpdate matters too. The pending mark has to be cleared before the event is raised. A handler may well set a property in response, and with the depth already at zero that assignment fires immediately, as it does today. If the mark were cleared afterwards, a handler that opened and closed its own group would find the old mark still set and raise a notice for a change already announced.

Deserialize needs care over failure. XmlConvert.ToInt32 throws when the text is not an integer, so an Indent of "abc" leaves the method by exception. If the group stayed open after that, the object would go quiet for good, which is far worse than the original fault. I close the group in a finally block. Values read before the failure are still reported, just as they are announced now at the moment they are assigned, and the exception reaches the caller unchanged.

To get that finally block without indenting the whole reader loop one level deeper, I move the loop as it stands into a private method and keep Deserialize as a short public virtual shell around it. Overrides and callers see the same signature and the same return value. In Reset I skip the try block: nothing there parses input, and no handler runs for the held notices until the closing call, so a plain opening and closing pair is enough.

The class is marked Serializable, and Changed already keeps its subscribers out of the binary form. The counter and the mark are passing bookkeeping rather than settings, so both carry NonSerialized as well. Binary data keeps its present set of fields, and an object restored from it starts with no group open. Nothing about writing the XML needs to change.

Some behaviour does shift in ways a listener can notice, and it is the behaviour asked for. A handler that counted calls during a reset now counts one. During a read, the notice comes after the last element instead of after each value. An indent that arrives through XML now produces a notice where there was none. An empty element still returns true without assigning anything, so no mark is set and no event follows. Several comments describe the old direct writes, and I correct them along with the code.

Tests should pin the counts as well as the values. Reset on an object with a subscriber and an Indent of 40 should raise Changed once, and the handler should already read 15 for Indent and the default border. The Indent-only XML should raise one notice, and an empty element none. Two setters inside nested groups should raise one, after the outer close, while an empty group raises none. Finally, after a read that fails on "abc", a plain ForeColor assignment should still notify at once, which proves that the group was closed.

@@ -3,7 +3,8 @@
  * footer color, font, alignment and border properties, while the indent width and indent color are
  * plain fields. Each property setter compares the new value with the current one and raises
  * Changed only when they differ, so a listener such as a containing collection gets one
- * CellsUpdated notice per real change. The constructor calls Reset, which builds both StyleInfo
+ * CellsUpdated notice per real change. BeginUpdate and EndUpdate group several changes into one
+ * notice, as Reset and Deserialize do. The constructor calls Reset, which builds both StyleInfo
  * objects and applies the static defaults. GetAppearance and GetFooterAppearance copy the settings
  * into an Appearance, and Serialize and Deserialize write and read them as XML, leaving out most
  * values that still equal their defaults.
@@ -85,20 +86,73 @@
 
 		/// <summary>
 		/// Every setter in this class passes (-1, -1, 1, 1, CellsUpdated). That names no particular
-		/// cell, only a one-by-one update notice.
+		/// cell, only a one-by-one update notice. While an update group is open, that notice is
+		/// remembered instead of raised. A notice with any other arguments is raised at once,
+		/// because the remembered one could not stand in for it.
 		/// </summary>
 		protected void FireChanged(int row, int column, int rowCount, int columnCount, SheetStyleModelEventType type)
 		{
+			if (updateDepth > 0 && row == -1 && column == -1 && rowCount == 1 && columnCount == 1
+				&& type == SheetStyleModelEventType.CellsUpdated)
+			{
+				changePending = true;
+				return;
+			}
+
 			OnChanged(new SheetStyleModelEventArgs(row, column, rowCount, columnCount, type));
 		}
 
 		/// <summary>
+		/// The number of update groups currently open. This is bookkeeping, not a setting, so it
+		/// is left out when this object is binary-serialized.
+		/// </summary>
+		[NonSerialized]
+		private int updateDepth;
+
+		/// <summary>
+		/// True when a notice has been held back since the outermost group was opened.
+		/// </summary>
+		[NonSerialized]
+		private bool changePending;
+
+		/// <summary>
+		/// Opens an update group. Until the matching EndUpdate call, property changes take effect
+		/// immediately but their Changed notices are held back. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update group. Closing the outermost group raises Changed once if any property
+		/// changed inside it. A call without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				return;
+
+			updateDepth--;
+			if (updateDepth > 0 || !changePending)
+				return;
+
+			// This is cleared before the event is raised, so a handler that opens its own group
+			// does not announce the same change again.
+			changePending = false;
+			FireChanged(-1, -1, 1, 1, SheetStyleModelEventType.CellsUpdated);
+		}
+
+		/// <summary>
 		/// Both StyleInfo objects are replaced first, so each setter that follows compares the
-		/// default against the fresh object's value and fires Changed only where they differ.
+		/// default against the fresh object's value. The whole reset is one update group, so
+		/// Changed is raised once, after every default is in place.
 		/// Footer values are applied before body values.
 		/// </summary>
 		public void Reset()
 		{
+			BeginUpdate();
+
 			body = new StyleInfo();
 			footer = new StyleInfo();
 
@@ -110,13 +164,13 @@
 
 			ForeColor = _DefaultForeColor;
 			BackColor = _DefaultBackColor;
-			// These are written to the fields directly, not through the properties, so these two
-			// values never raise Changed during a reset.
-			indent = _DefaultIndent;
-			indentColor = _DefaultIndentColor;
+			Indent = _DefaultIndent;
+			IndentColor = _DefaultIndentColor;
 			HorizontalAlignment = _DefaultHorizontalAlignment;
 			VerticalAlignment = _DefaultVerticalAlignment;
 			Border = _DefaultBorder;
+
+			EndUpdate();
 		}
 		/// <summary>
 		/// Builds an appearance object based on this GroupInfo object.
@@ -408,8 +462,8 @@
 
 
 		/// <summary>
-		/// This is stored outside the StyleInfo objects. Reset and Deserialize write the field
-		/// directly, so neither of them raises Changed for it.
+		/// This is stored outside the StyleInfo objects. Only the Indent property writes it, so
+		/// every change to it is announced.
 		/// </summary>
 		int indent;
 
@@ -522,6 +576,24 @@
 				Serializer.SerializeString(Indent.ToString(), "Indent", w);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the settings as one update group, so Changed is raised at most once, after the
+		/// last value has been read. The group is closed even when a value cannot be parsed;
+		/// otherwise this object would never raise Changed again.
+		/// </summary>
+		public virtual bool Deserialize(System.Xml.XmlNodeReader r)
+		{
+			BeginUpdate();
+			try
+			{
+				return ReadSettings(r);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -532,7 +604,7 @@
 		/// keep their current values, which on a newly built object are exactly the defaults that
 		/// Serialize left out.
 		/// </summary>
-		public virtual bool Deserialize(System.Xml.XmlNodeReader r)
+		private bool ReadSettings(System.Xml.XmlNodeReader r)
 		{
 			bool doRead = true;
 			bool BackColorSet = false;
@@ -682,10 +754,8 @@
 
 						if (IndentSet)
 						{
-							// This assigns the field, not the Indent property, so unlike the other
-							// values read here it raises no Changed event. XmlConvert.ToInt32
-							// throws if the text is not an integer.
-							indent = System.Xml.XmlConvert.ToInt32(r.Value);
+							// XmlConvert.ToInt32 throws if the text is not an integer.
+							Indent = System.Xml.XmlConvert.ToInt32(r.Value);
 							continue;
 						}
 
